The preset-change notice draws its parts over each other. The text box runs down behind the confirm button and the "do not remind again" box, and the title reaches into the top of the text. The parts also stay where they were first placed if the notice changes size later.

Give the title, text, check box and button their own space at any normal size, and make them follow later size changes. The text area and title may become shorter, and the check box may move up. Resizing must keep the user's tick; InitialLayout must still clear it.

InitialLayout does three jobs at once: it assigns the fonts, clears the check box, and works out every size and position from Width and Height. The positions are independent fractions of the control, and they do not add up. The title starts at 5% and is 20% tall, so its assigned area ends at 25%, while the text box starts at 20%. The text box is 60% tall and ends at 80%, yet the button starts at 75% and the check box is centred on 75%. The present comment admits the button overlap and relies on BringToFront, which keeps the button clickable but hides the text behind it.

A notice 500 wide and 300 high shows it. The title is given y 15 to 75 and the text box y 60 to 240. The button is 60 high and sits at y 225 to 285, so it covers the last 15 pixels of the text box at the right. If the check box is 30 high, it occupies y 210 to 240, entirely inside the text box. Only the button is brought forward here, so whether the check box is painted above the text depends on the z-order set up in the designer part, which I still have to check.

The second gap is that these numbers are computed only when InitialLayout is called. If that same notice grows to 800 by 480 afterwards, nothing in this calculation runs again: the text box keeps the 400 pixel width it got at first. Asking callers to repeat InitialLayout after each resize is a poor answer, because it needs the button font and DPI scale again and also sets Checked to false, so a tick the user has just made is lost.

I therefore separate what depends on the arguments from what depends on the size. Fonts come from _btnB_Font and DPI_scale, so they stay in InitialLayout along with clearing the tick and bringing the button forward. The geometry moves into a private ArrangeControls, which InitialLayout calls at its end and an OnSizeChanged override calls again later. Setting the fonts first matters, because the check box height feeds into the rows and may follow its font. Resizing creates no new fonts and never touches Checked.

For the rows, changing the fractions alone is tempting, but the check box height is not a fraction of the control, so a fixed percentage could collide again with a larger font. I place the button first, where it is today, put the check box directly above it, and let the text box fill the space from 20% down to the check box. The title becomes 15% tall, so its assigned area ends where the text begins. At 500 by 300 with the 30 pixel check box, the title takes y 15 to 60, the text 60 to 195, the check box 195 to 225 and the button 225 to 285. After growing to 800 by 480, the text box is 640 wide at x 80 and runs from y 96 to 330, with the button starting at 360.

The override needs a guard. InitializeComponent probably sets the control's size, which can raise the size change before the child controls exist or before any fonts are assigned. The isLayoutReady flag becomes true only in InitialLayout, so until then a resize does just what the base class does. I call the base method first so that any anchoring or docking finishes before the rows are placed. At a very small height the space above the check box can turn negative, so the text height is held at zero or more.

The cost is a shorter text box: 135 pixels instead of 180 in the example. Some of the lost area was already under the other controls, but the message's length and its scroll setting in the designer part need checking at the smallest size in use. MainActivity2 creates the control with the parameterless constructor, and both that and the InitialLayout signature stay as they are.

A test should call InitialLayout at one size, assert that the text box ends no lower than the check box and the check box no lower than the button's top, then tick the box, change the size and assert the same ordering, the new text width and a tick that is still set. A further InitialLayout call should clear it. Resizing before InitialLayout, and shrinking the height to zero, should both pass without an exception.

@@ -2,7 +2,8 @@
  * A preset-change notice with a "do not remind again" box. The check state is mirrored into
  * isChecked, and confirm hides the control. Only when the box is checked does confirm also save
  * the current versionCode under savePresetAlertStatus in the user-settings XML. InitialLayout
- * scales fonts and positions from the control's size and clears the check box on each call.
+ * sets the fonts, arranges the controls in rows that do not overlap and clears the check box on
+ * each call. After that, resizing the control arranges the rows again and keeps the check box.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,21 @@
     public partial class PresetChangeMessageView : UserControl
     {
         private bool isChecked = false;
+        // Set by InitialLayout. Size changes before that have nothing to arrange yet.
+        private bool isLayoutReady = false;
 
         public PresetChangeMessageView()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (isLayoutReady)
+            {
+                ArrangeControls();
+            }
         }
 
         public void InitialLayout(Font _btnB_Font, float DPI_scale)
@@ -27,29 +39,40 @@
             Font tmpFont = new Font("微軟正黑體", (float)(_btnB_Font.Size * 1.5 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
             Font title_Font = new Font("微軟正黑體", (float)(_btnB_Font.Size * 1.7 / DPI_scale), FontStyle.Bold, GraphicsUnit.Pixel, 136);
 
-            label_preset_alert_title.Size = new Size((int)(Width * 0.8), (int)(Height * 0.2));
             label_preset_alert_title.Font = title_Font;
+            textBox_preset_alert_text.Font = tmpFont;
+            checkBox_do_not_remind_again.Font = tmpFont;
+            button_confirm.Font = tmpFont;
+            button_confirm.BringToFront();
+
+            // If the box was checked, unchecking it here fires CheckedChanged, which clears
+            // isChecked, so each InitialLayout call starts with no saved choice.
+            checkBox_do_not_remind_again.Checked = false;
+
+            isLayoutReady = true;
+            ArrangeControls();
+        }
+
+        // Places the rows from the current size only. Fonts and the check state are left alone.
+        private void ArrangeControls()
+        {
+            int textTop = (int)(Height * 0.2);
+            int textWidth = (int)(Width * 0.8);
+            int textLeft = Width / 2 - textWidth / 2;
+
+            label_preset_alert_title.Size = new Size(textWidth, (int)(Height * 0.15));
             label_preset_alert_title.Location = new Point(Width / 2 - label_preset_alert_title.Width / 2, (int)(Height * 0.05));
-
-            textBox_preset_alert_text.Size = new Size((int)(Width * 0.8), (int)(Height * 0.6));
-            textBox_preset_alert_text.Font = tmpFont;
-            textBox_preset_alert_text.Location = new Point(Width / 2 - textBox_preset_alert_text.Width / 2, (int)(Height * 0.2));
-
-            checkBox_do_not_remind_again.Font = tmpFont;
-            checkBox_do_not_remind_again.Location = new Point(textBox_preset_alert_text.Location.X, (int)(Height * 0.75 - checkBox_do_not_remind_again.Height / 2));
-            // If the box was checked, unchecking it here fires CheckedChanged, which clears
-            // isChecked, so each layout pass starts with no saved choice.
-            checkBox_do_not_remind_again.Checked = false;
 
             // The button's size comes from Height alone, and its right edge lines up with the text
             // box's right edge.
             button_confirm.Size = new Size((int)(Height * 0.4), (int)(Height * 0.2));
-            button_confirm.Font = tmpFont;
-            button_confirm.Location = new Point(textBox_preset_alert_text.Location.X + textBox_preset_alert_text.Width - button_confirm.Width, (int)(Height * 0.85 - button_confirm.Height / 2));
-            // The text box spans 20% to 80% of Height, while the button is 20% tall, centered at
-            // 85% and starts at 75%. They overlap, and bringing the button to the front keeps it
-            // on top.
-            button_confirm.BringToFront();
+            button_confirm.Location = new Point(textLeft + textWidth - button_confirm.Width, (int)(Height * 0.85 - button_confirm.Height / 2));
+
+            // The check box sits right above the button, and the text box fills what is left
+            // between the title and the check box.
+            checkBox_do_not_remind_again.Location = new Point(textLeft, button_confirm.Top - checkBox_do_not_remind_again.Height);
+            textBox_preset_alert_text.Size = new Size(textWidth, Math.Max(0, checkBox_do_not_remind_again.Top - textTop));
+            textBox_preset_alert_text.Location = new Point(textLeft, textTop);
         }
 
         private void checkBox_do_not_remind_again_CheckedChanged(object sender, EventArgs e)
